The data table reads only ever return the first table inferred from the selected node. When that node has its own attributes or simple values beside its rows, the first table describes the node itself, so the caller gets one mostly blank row and the real rows are lost. Reading by attribute value always hits this. Callers should be able to say, optionally, which row element they want, on all three reads. They should get just those rows, without inferred parent key columns, or the usual empty or filler result if no such table exists. Calls that do not ask must behave as today.

The table reads all end in CreateDataTable, which reads the node's OuterXml into a DataSet and takes one of the inferred tables. There is already a switch for this, isFirstTable, with a comment about supporting sub-queries. But the three GetDataTable methods all pass true, so the branch that takes ds.Tables[1] is never used by them and the answer is always ds.Tables[0].

That is right for a node that is only a container. Schema inference treats a document element with no attributes and no simple children as the DataSet itself, so the first table is the row element. As soon as the container has an attribute or a simple value of its own, inference makes it a table as well. It then comes first, and the rows move to the second table.

The overload that selects by attribute value runs into this by construction. It only accepts a node whose nodeAttrName attribute equals nodeAttrValue, so the node it hands on always has at least one attribute. If that node holds a list of rows, the list is exactly what the caller cannot reach.

Take a Group element with id="2" and two Item children, whose Name values are A and B. Asking for id 2 with a cols list holding Name gives the Group table today: one row, id equal to "2", and a Name column that is added from cols and holds DBNull. Neither A nor B appears anywhere in the result. If the caller can ask for Item, the result has two rows with Name A and B, and no id column.

I could simply expose the existing boolean, but position is a poor handle. Whether the rows are the first or the second table depends on whether the container happens to have an attribute, and a second list under the same node shifts things again. The caller knows the element name, and inference uses that name as the table name. So I replace isFirstTable with rowName, and the name goes all the way through.

On the public methods rowName is an optional last parameter defaulting to null. Existing calls such as the ones for Root/SendCopyTo or Root/SpecificInstruction pass a path and a column list, and they still bind to the same method. The integer overload stays distinct, since a third argument is either a count or a string. When rowName is null or empty, SelectTable returns ds.Tables[0] untouched, so those callers get the table they get now.

The comparison is an ordinary string equality over ds.Tables. The collection's own indexer by name can fall back to ignoring case, which would be looser than XML, where Item and item are different elements. The attribute overload already compares its value exactly, so an exact name is also the less surprising rule here.

If no table has the requested name, I do not want to fall back to the first one. That would return the container's row dressed up as a data row, which is the very confusion I am removing. SelectTable returns null instead, hasDataRow stays false, and CreateDataTable builds an empty table from cols just as it does when nothing is read.

This also makes the filler overload useful for such nodes. Consider an Items element whose only child is Total with the text 0, read with newRowsCountWhenNull set to 3. Today the inferred Items table has one row, so dt.Rows.Count is not 0 and no filler is added. With Item requested there is no matching table, the result is empty, and three blank rows are added, which is what a form waiting for list entries needs.

A nested table brings one side effect. Inference links it to its parent with a relation, and the child table receives a generated key column, Group_Id in the first example. That column is not in the XML and only matters together with the parent table, which the caller never asked for. I remove it, so the columns are those of the row element plus whatever cols adds. A key that links the row to its own nested children is left in place.

The order of that removal matters. A column cannot leave a table while a relation or a constraint still uses it, so the relation goes from the DataSet first, then the foreign key constraint, then the child columns. I read the columns and the constraint from the relation before dropping it, and I allow for the constraint being null. The loop runs until ParentRelations is empty, because the same element name may occur under more than one parent.

There is one limit that comes from inference itself. A single Item that holds only text, or is empty, becomes a column of its parent and not a table, so asking for it finds nothing. I could build rows from the child elements by hand, but then typed and nested content would follow different rules from the default read. I prefer to state in the parameter comment and beside the lookup that a row element needs attributes or child elements.

The header comment says that the table methods take the first inferred table, which becomes incomplete, so it has to mention the named choice. The DataView read probably follows the same first-table rule. I leave it alone, because the need here is for rows that honour a caller's column list, and its own contract would have to be checked separately.

A test should pin the Group example both ways: without a name, one row with id "2"; with Item, two rows, Name values A and B, and no Group_Id column. It should also cover the wrong-case name item, which gives an empty table with the cols columns, and the Items example with three filler rows. A plain container without attributes should give the same rows with and without the name, which guards the default path.

@@ -3,7 +3,8 @@
  * edits and conversion of selected nodes into DataTable or DataView results. Read methods query
  * the shared ObjXmlDoc directly. Write methods first call InsertNode to build any missing path
  * segments under the Root element, then set text or append children. The table methods serialize
- * the selected node's OuterXml into a DataSet, take its first inferred table, and add any columns
+ * the selected node's OuterXml into a DataSet, take its first inferred table, or the table of the
+ * row element that the caller names (the DataTable reads only), and add any columns
  * from the caller's list that the inferred schema lacks. A missing or empty node therefore still
  * yields a table with the expected columns.
  */
@@ -124,17 +125,19 @@
         /// </summary>
         /// <param name="nodePath">获取路径。</param>
         /// <param name="cols">创建数据集格式。</param>
-        /// <returns></returns>
-        public DataTable GetDataTable(string nodePath, IList<DataColumn> cols)
+        /// <param name="rowName">行节点名（需含属性或子节点），默认取第一个结果集。</param>
+        /// <returns></returns>
+        public DataTable GetDataTable(string nodePath, IList<DataColumn> cols, string rowName = null)
         {
             // An empty path or a path that selects nothing leaves the node null, and
-            // CreateDataTable then returns an empty table built from cols.
+            // CreateDataTable then returns an empty table built from cols. The same happens when
+            // rowName is given but the node has no table of that name.
             XmlNode xmlNode = null;
             if (!string.IsNullOrEmpty(nodePath))
             {
                 xmlNode = this.ObjXmlDoc.SelectSingleNode(nodePath);
             }
-            return CreateDataTable(xmlNode, cols, true);
+            return CreateDataTable(xmlNode, cols, rowName);
         }
 
         /// <summary>
@@ -144,8 +147,9 @@
         /// <param name="nodeAttrName">属性名。</param>
         /// <param name="nodeAttrValue">属性值。</param>
         /// <param name="cols">所有matrix字段。</param>
-        /// <returns></returns>
-        public DataTable GetDataTable(string nodePath, string nodeAttrName, string nodeAttrValue, IList<DataColumn> cols)
+        /// <param name="rowName">行节点名（需含属性或子节点），默认取第一个结果集。</param>
+        /// <returns></returns>
+        public DataTable GetDataTable(string nodePath, string nodeAttrName, string nodeAttrValue, IList<DataColumn> cols, string rowName = null)
         {
             XmlNode xmlNode = null;
             if (!string.IsNullOrEmpty(nodePath))
@@ -164,7 +168,9 @@
                 }
             }
 
-            return CreateDataTable(xmlNode, cols, true);
+            // The matched node has at least one attribute, so the first inferred table describes
+            // the node itself; rows nested inside it are reached only through rowName.
+            return CreateDataTable(xmlNode, cols, rowName);
         }
 
         /// <summary>
@@ -173,8 +179,9 @@
         /// <param name="nodePath">节点路径。</param>
         /// <param name="cols">表格列。</param>
         /// <param name="newRowsCountWhenNull">空數據行數量(empty row)。</param>
-        /// <returns></returns>
-        public DataTable GetDataTable(string nodePath, IList<DataColumn> cols, int newRowsCountWhenNull)
+        /// <param name="rowName">行节点名（需含属性或子节点），默认取第一个结果集。</param>
+        /// <returns></returns>
+        public DataTable GetDataTable(string nodePath, IList<DataColumn> cols, int newRowsCountWhenNull, string rowName = null)
         {
             XmlNode xmlNode = null;
             if (!string.IsNullOrEmpty(nodePath))
@@ -182,8 +189,9 @@
                 xmlNode = this.ObjXmlDoc.SelectSingleNode(nodePath);
             }
             // CreateDataTable guarantees every column in cols exists, so the filler rows below
-            // have the full schema.
-            DataTable dt = CreateDataTable(xmlNode, cols, true);
+            // have the full schema. With rowName, a node that has values of its own but no such
+            // rows counts as empty and is filled too.
+            DataTable dt = CreateDataTable(xmlNode, cols, rowName);
 
             //添加空數據
             if (dt.Rows.Count == 0)
@@ -601,12 +609,64 @@
         }
 
         /// <summary>
+        /// 从读取结果中选取数据表。
+        /// </summary>
+        /// <param name="ds">读取xml后的数据集。</param>
+        /// <param name="rowName">行节点名，为空时取第一个结果集。</param>
+        /// <returns>没有符合的结果集时返回null。</returns>
+        private static DataTable SelectTable(DataSet ds, string rowName)
+        {
+            if (ds.Tables.Count == 0)
+                return null;
+
+            if (string.IsNullOrEmpty(rowName))
+                return ds.Tables[0];
+
+            // Inference names each table after its element. Names are compared exactly because XML
+            // names are case-sensitive, while the collection's own lookup may ignore case. A lone
+            // element with only text is inferred as a column of its parent and is not found here.
+            DataTable table = null;
+            foreach (DataTable t in ds.Tables)
+            {
+                if (t.TableName == rowName)
+                {
+                    table = t;
+                    break;
+                }
+            }
+            if (table == null)
+                return null;
+
+            // A nested table carries a generated key column that points at its parent table, for
+            // example Group_Id. It is not part of the XML, so it is removed; the relation and the
+            // constraint have to go first because they use the column.
+            while (table.ParentRelations.Count > 0)
+            {
+                DataRelation link = table.ParentRelations[0];
+                DataColumn[] linkColumns = link.ChildColumns;
+                ForeignKeyConstraint linkKey = link.ChildKeyConstraint;
+
+                ds.Relations.Remove(link);
+                if (linkKey != null)
+                {
+                    table.Constraints.Remove(linkKey);
+                }
+                foreach (DataColumn col in linkColumns)
+                {
+                    table.Columns.Remove(col);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 生成数据表格。
         /// </summary>
         /// <param name="node">节点。</param>
         /// <param name="cols">表格列头格式。</param>
-        /// <returns></returns>
-        private static DataTable CreateDataTable(XmlNode node, IList<DataColumn> cols, bool isFirstTable)
+        /// <param name="rowName">行节点名，为空时取第一个结果集。</param>
+        /// <returns></returns>
+        private static DataTable CreateDataTable(XmlNode node, IList<DataColumn> cols, string rowName)
         {
             bool hasDataRow = false;
             var table = new DataTable();
@@ -622,13 +682,11 @@
                 ds.ReadXml(reader, XmlReadMode.Auto);
 
                 //读取成功
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    //支持子查询，当前选择子查询中的第1个结果集
-                    if (!isFirstTable && ds.Tables.Count > 1)
-                        table = ds.Tables[1];
-                    else
-                        table = ds.Tables[0];
+                //支持子查询，指定行节点名时选择该名称的结果集，否则选择第1个结果集
+                DataTable selected = SelectTable(ds, rowName);
+                if (selected != null)
+                {
+                    table = selected;
 
                     // Marks that the table came from the data, so cols below only fills gaps
                     // instead of defining the schema.
